The maximum-rate item reports 0 when every measured value in the window is negative, a maximum that never occurred. It should report the largest value actually measured, whatever its sign, and still report 0 when nothing was measured, so that monitored figures can be trusted.

RateIt only keeps a value that is greater than m_SubValue, and ResetSubValue puts m_SubValue at 0. Zero therefore serves two purposes: it means that nothing has arrived yet, and it is also a floor that no negative measurement can get past. RecountSamplesRateMinute has the same floor, because maxValue starts at 0.0 and is assigned to m_Value at the end. Correcting only one of the two places would leave the wrong result standing.

I want a starting point that lies below any real measurement, and double.NegativeInfinity gives that while the comparison in RateIt stays as it is. A nullable m_SubValue would also work, but it would change the field type, the comparison and probably the stored samples as well, for no better result. With the infinity, a period without values simply closes with a maximum that loses to every finite one. The infinity must not leak out to readers of the value, so the recount turns it back into 0.0 just before assigning m_Value.

Take a window with two periods, one receiving -8 and -3 and the other receiving -5. At present neither period gets above 0 and the result is 0. With the new starting point the period maxima are -3 and -5, and the result is -3. For period maxima 3, 7 and 5 the answer is 7 both before and after. The visible difference for a caller is that the item can now hold a negative number; the store feeds RateIt directly and builds these items with a 60 second interval, so whatever displays the figure probably just shows it.

An idle period next to a negative one deserves attention: today it contributes 0 and hides the negative value, whereas afterwards it has no influence. NaN still fails the greater-than comparison and is ignored. A test should pin down the all-negative window, a negative period beside an idle one, the 3, 7 and 5 case, and a window with no measurements, which must give exactly 0 and never an infinity.

@@ -42,8 +42,8 @@
         /// </summary>
         public void RateIt(double value)
         {
-            // Each period starts at 0, so values of 0 or below never register and input that is
-            // all negative yields 0.
+            // Each period starts below every finite value, so the first one always registers,
+            // even when it is 0 or negative.
             if (value > m_SubValue)
             {
                 m_SubValue = value;
@@ -65,11 +65,13 @@
 
         private void ResetSubValue()
         {
-            m_SubValue = 0;
+            // negative infinity means that no value has come in this period yet
+            m_SubValue = double.NegativeInfinity;
         }
 
         /// <summary>
-        /// Each call closes a period: it stores that period's maximum and restarts it at 0.
+        /// Each call closes a period: it stores that period's maximum and starts a new one without
+        /// any value. A period without values is stored as negative infinity.
         /// </summary>
         public void SampleMaker(object sender, DateTime elapsedUtcTime)
         {
@@ -80,8 +82,9 @@
 
         public void RecountSamplesRateMinute(DateTime elapsedUtcTime)
         {
-            // Example: period maxima 3, 7 and 5 in the window give 7. An empty window gives 0.
-            double maxValue = 0.0;
+            // Example: period maxima 3, 7 and 5 in the window give 7, maxima -3 and -5 give -3.
+            // A window without any value gives 0.
+            double maxValue = double.NegativeInfinity;
 
             if (m_Samples.Count > 0)
             {
@@ -116,7 +119,8 @@
                 }
             }
 
-            m_Value = maxValue;
+            // do not publish the mark of a missing value
+            m_Value = double.IsNegativeInfinity(maxValue) ? 0.0 : maxValue;
         }
 
     }
